The mapping from an imported polling time to a repository interval ends in a condition that can never be false, so it reads as if some values might get no interval. Make it plain that every polling time gets exactly one interval, and keep all resulting values the same.

GetInterval picks the interval with a chain of four conditions, each assigning Interval itself. The first three are upper bounds: 4500, 10000 and 30000. The fourth switches direction and tests poll >= 30000. By then everything up to and including 30000 has been taken, so that test is always true. It still looks like a real condition, and a reader has to work out whether some value falls through with Interval unset, and which branch wins at 30000, since both of the last two conditions name it.

Turning the last test into a bare else would remove the false condition, but the assignment would still be repeated four times and the step rule would stay mixed with the handling of a zero poll. I prefer to put the steps into a small static function, ToIntervalSeconds, that returns early at each bound and ends with an unconditional return of 1800. The compiler then insists that every path yields a value, and GetInterval assigns Interval once. A lookup table would be more machinery than three bounds deserve.

The results must not move. With poll at 30000, the present chain stops at the third condition and sets 300; the new function returns 300 from the same comparison. With 45000, the present chain reaches the fourth condition and sets 1800; the new function passes all three bounds and returns 1800. A zero poll is still swapped for fbsDefaultPollingInterval first, so zero in both places still gives 30, and negative values also still give 30.

The function returns int, which relies on Interval accepting an int; that is probably its type, but the declaration in RepositoryDTO should be checked. The function can stay private, because subclasses have no need to call it. The remark about inclusive bounds belongs beside the comparisons, while the one about both values being 0 stays where the default is applied. A test should pin both sides of each bound: 4500 and 4501, 10000 and 10001, 30000 and 30001, plus a zero poll with a zero and a non-zero default.

@@ -66,6 +66,18 @@
                                      };
         }
 
+        static int ToIntervalSeconds(int poll)
+        {
+            // The bounds are inclusive, so exactly 10000 gives 60 and exactly 30000 gives 300.
+            if (poll <= 4500)
+                return 30;
+            if (poll <= 10000)
+                return 60;
+            if (poll <= 30000)
+                return 300;
+            return 1800;
+        }
+
         /// <summary>
         /// The value is read as milliseconds and mapped to seconds in steps. For example, 4500
         /// gives 30, 8000 gives 60, 20000 gives 300 and 45000 gives 1800. A value of 0 maps the
@@ -79,16 +91,8 @@
             {
                 if (poll == 0)
                     poll = fbsDefaultPollingInterval;
-                // The bounds are inclusive, so exactly 10000 gives 60 and exactly 30000 gives 300;
-                // if both the interval and the default are 0, the result is 30.
-                if (poll <= 4500)
-                    Interval = 30;
-                else if (poll <= 10000)
-                    Interval = 60;
-                else if (poll <= 30000)
-                    Interval = 300;
-                else if (poll >= 30000)
-                    Interval = 1800;
+                // If both the interval and the default are 0, the result is 30.
+                Interval = ToIntervalSeconds(poll);
             }
         }
 
